The Equals function only does an exact, case-sensitive comparison. A rule author whose two systems store the same value as "Abc" and "abc ", for example, gets false and has no way to say that the difference does not matter. Let a rule optionally ignore letter case, and optionally ignore white space around the values, with each choice made independently and offered alongside the existing form in the function's signatures. Rules that pass just the two values must keep their present results. Calls with an unsupported number of arguments must still give false.

Execute compares only when it receives exactly two arguments. It turns both into text with Convert.ToString and calls the plain Equals on the first string, which is ordinal and case-sensitive. That is a sound default, but it is also the only behaviour on offer. When two sides of a mapping disagree about capitals or carry padding, the function answers false, and nothing in its signature lets the author ask for a looser match.

The need is for two separate choices, because they answer separate problems. Padding usually comes from fixed-width fields, while differences in case come from how people type. An author who wants padding ignored may still care about capitals, so one combined "loose" switch would be too blunt. I want one boolean for case and one for surrounding white space, each with its own description in the signature.

The present signature is registered through AddNewSignature, and the name suggests that a function may register more than one. I therefore leave the two-value signature as it is and register a second one with four parameters: the same two values, then IgnoreCase and IgnoreOuterSpaces. Whatever displays signatures or matches calls against them probably handles several per function, but that still has to be checked, since this change relies on it. Adding the flags to the existing signature instead would risk making them look mandatory to every rule that passes only two values.

I considered a three-argument form with the case flag alone. It would need a third signature repeating the same parameters, and a lone third argument says less clearly which option it sets. With one optional form, the author fills in both flags and the intent is explicit. Three arguments therefore keep giving false, as they do now, and so does any count other than two or four. The visible change for existing calls is that four arguments, which today return false without comparing anything, now perform a comparison. The current signature does not offer such a call, so I accept that and state it in the summary comment.

The flags arrive as plain objects, and a rule may well supply the text "true" rather than a real boolean. Convert.ToBoolean would throw a FormatException on text it does not recognise, which is a harsh outcome for a function that otherwise answers false when its input is not what it expects. I use a small helper, IsFlagOn, that converts the flag to text and passes it to bool.TryParse. A boolean true, "true" and "True" all switch the option on. Null, an empty string, "1" or any other text leave it off, so an unreadable flag falls back to the strict comparison rather than silently loosening it.

For case I use StringComparison.OrdinalIgnoreCase rather than lowering both strings first. Lowering would depend on the current culture unless handled carefully, and a mapping rule should not change its answer with the machine's regional settings. The strict path passes StringComparison.Ordinal, which is what the plain Equals call already means, so two-argument results do not move. For white space I use Trim on both values, which also drops tabs and line breaks at the ends but leaves inner spaces alone. The parameter description says white space at the start and end, so this matches what authors are told.

Some concrete values help. With "Abc" and "abc", the present code gives false, and the two-argument form still does. With "Abc", "abc ", true, true, the present code gives false because the length is four. Under the new code both values are trimmed, the comparison ignores case, and the answer is true. With "Abc", "abc ", true, false it stays false, because the trailing space still counts, and with "Abc", "abc ", false, true it stays false because of the capital.

Two existing quirks remain. Null becomes an empty string before anything else happens, so null and "" stay equal; once outer white space is ignored, null and a string of only blanks are equal too, which follows naturally from that option. Numbers are still compared by their text, so "10" and "10.0" differ whatever the flags say. Numeric comparison is a different question, and I do not want to fold it into a text function. The opening comment says only the two-argument path can change the result, so it needs updating, as does the comment that calls the comparison case-sensitive without qualification.

Tests should pin the two-argument form first: equal text, text differing in case, and null against "". Then come the four combinations of flags on a pair that differs in both case and padding, flags given as text, and an unreadable flag behaving as off. Finally, one, three and five arguments should each give false, even when the first two values match wherever there are two.

@@ -1,7 +1,8 @@
 /*
  * Compares two arguments as text and returns whether they are the same. Both are converted to
- * strings first, so numbers and other objects compare by their string form. The result starts as
- * false, and only the two-argument path can change it.
+ * strings first, so numbers and other objects compare by their string form. Two optional flags,
+ * given together, relax the comparison: one ignores case, the other ignores white space around the
+ * values. The result starts as false, and only the two- and four-argument forms can change it.
  */
 using System;
 using ObvoNo.Map4Connect.Interface.ValueObject.Rule.Child;
@@ -33,6 +34,15 @@
 
         #region Metodos
         #region Privados
+        /// <summary>
+        /// Reads a flag given as a boolean or as the text "true", in any case. Anything else,
+        /// null included, leaves the option off.
+        /// </summary>
+        private static bool IsFlagOn(object flag)
+        {
+            bool isOn;
+            return bool.TryParse(Convert.ToString(flag), out isOn) && isOn;
+        }
         #endregion
 
         #region Protegidos
@@ -49,17 +59,32 @@
             signNew.AddParameter(new RuleParameterFunctionVO { Name = "ValueToVerify", Description = "Value to verify if stay inside of source value", Type = TypeEnum.String });
 
             AddNewSignature(signNew);
+
+            var signOptions = new SignatureFunction
+            {
+                Description = "Verify if values are equals, with options to ignore case and outer white space, and returns result",
+                ReturnDescription = "Returns true or false, if the values are equal under the chosen options",
+                ReturnType = TypeEnum.Boolean
+            };
+
+            signOptions.AddParameter(new RuleParameterFunctionVO { Name = "SourceValue", Description = "Source value for verify", Type = TypeEnum.String });
+            signOptions.AddParameter(new RuleParameterFunctionVO { Name = "ValueToVerify", Description = "Value to compare with source value", Type = TypeEnum.String });
+            signOptions.AddParameter(new RuleParameterFunctionVO { Name = "IgnoreCase", Description = "True to ignore differences between upper and lower case", Type = TypeEnum.Boolean });
+            signOptions.AddParameter(new RuleParameterFunctionVO { Name = "IgnoreOuterSpaces", Description = "True to ignore white space at the start and end of both values", Type = TypeEnum.Boolean });
+
+            AddNewSignature(signOptions);
         }
         #endregion
 
         #region Publicos
         /// <summary>
-        /// Any argument count other than two gives false without comparing anything.
+        /// Takes the two values, optionally followed by both flags: IgnoreCase, IgnoreOuterSpaces.
+        /// Any argument count other than two or four gives false without comparing anything.
         /// </summary>
         public override object Execute(object[] pars)
         {
             var result = false;
-            if (pars.Length == 2)
+            if (pars.Length == 2 || pars.Length == 4)
             {
                 // Convert.ToString maps null to an empty string, so null and "" count as equal
                 // here.
@@ -67,9 +92,22 @@
 
                 var stringParamenter2 = Convert.ToString(pars[1]);
 
-                // String.Equals is ordinal and case-sensitive. "Abc" and "abc" give false, and
-                // "10" and "10.0" give false even when both came from numbers.
-                result = stringParamenter1.Equals(stringParamenter2);
+                var comparison = StringComparison.Ordinal;
+                if (pars.Length == 4)
+                {
+                    if (IsFlagOn(pars[2]))
+                        comparison = StringComparison.OrdinalIgnoreCase;
+
+                    if (IsFlagOn(pars[3]))
+                    {
+                        stringParamenter1 = stringParamenter1.Trim();
+                        stringParamenter2 = stringParamenter2.Trim();
+                    }
+                }
+
+                // Always ordinal. "Abc" and "abc" give false unless IgnoreCase is on, and "10"
+                // and "10.0" give false with any flags, even when both came from numbers.
+                result = stringParamenter1.Equals(stringParamenter2, comparison);
             }
 
             return result;
